The envelope editor has no way to take an edit back. Shift-click flattening throws away every interior point. Right-click deletes points. Dragging overwrites values. Recovering from a slip means the host re-sending the whole envelope.

Pressing Ctrl+Z today does nothing. It also slips a control character into the typed-value buffer, so the next value typed with Enter is silently rejected.

The editor should support:
- multi-step undo and redo with the usual shortcuts (Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z);
- a way to return the curve to the envelope it was given;
- calls for both from code, so hosts can offer buttons.

The working copy that listeners already hold must remain the same object.

Every gesture in this control mutates the working copy `m_envelope` in place, and none of them keeps the previous state. A left press on a point starts a drag that rewrites `m_envelope.Points[m_selectedPoint]` on each mouse move. A left press near the curve inserts a point and drags it. Shift-click calls `m_envelope.Points.Clear()` and adds two points at times 0 and 1. On the right button's release, an interior point is removed with `RemoveAt`, while an end point goes through `m_envelope.AddPoint(time, 0.0f)`. Enter after typed digits replaces a point's value. Once any of these has run, the old points are gone.

`m_referenceEnvelope` is commented as the thing to "use for reset, etc.", but nothing in the control reads it for that purpose. The only way back is for the host to call `SetEnvelope` again with something it kept itself. Flattening is the worst case: one stray Shift-click removes every interior point with no recovery.

There is also a keyboard quirk. `EnvelopeEdit_KeyPress` appends every `KeyChar` to `m_keyInput`. In WinForms, Ctrl+Z arrives there as the control character 26. After a user tries Ctrl+Z, the buffer starts with that character. The next Enter then fails `float.TryParse`, and because the buffer is emptied after Enter whenever a point is selected, the typed value is simply lost.

I want whole-envelope snapshots rather than per-operation command objects. The edits are varied, and one of them goes through `AddPoint`, whose exact effect belongs to the envelope class. A snapshot taken with the copy constructor already used in `SetEnvelope` captures whatever that call does without my having to model it. The envelopes this control edits are a handful of points, so copying them per edit costs nothing worth measuring.

Snapshots are taken with a begin/end pair. `BeginChange` copies `m_envelope` into `m_pendingUndo`. `EndChange` compares that copy with the current points and pushes it onto the undo list only if a point count, time or value differs. Pushing a real change also clears the redo list.

A drag spans two handlers, so `BeginChange` runs in `MouseDown` and `EndChange` in the left-button branch of `MouseUp`. For insertion, the snapshot is taken before `Points.Insert`, so the insert and the drag that follows it form one undo step. Flatten, right-click and typed input begin and end within their own handler. The comparison means a click on a point without moving it, or a right-click away from every point, leaves no empty undo step. The change event still fires in those cases exactly as today, since I leave the notifications alone.

Restoring has to happen in place. `GetEnvelope` hands out `m_envelope`, the change event passes the same object, and listeners are known to keep that reference. Assigning a fresh `KeyframedEnvelopeFloat` to `m_envelope` would silently detach them.

`RestorePoints` therefore clears `m_envelope.Points` and re-adds the snapshot's points. `EnvelopePointFloat` behaves as a value type here: the file assigns it by copy and modifies copies before storing them back. Re-adding therefore shares nothing with the snapshot. Other state on the envelope object is probably untouched by these edits, since every edit in this control works through `Points`, so only the points need restoring.

Keyboard handling goes into a new `KeyDown` handler registered in `InitializeComponent`:
- Ctrl+Z undoes.
- Ctrl+Y redoes.
- Ctrl+Shift+Z also redoes, and the Shift test comes first so it is not read as plain undo.

Each of these sets `SuppressKeyPress`, so the control characters never reach `EnvelopeEdit_KeyPress` and the typed-value buffer stays clean. Focus already follows the mouse via `EnvelopeEdit_MouseEnter`, so these keys reach the control under the same conditions typed values do.

Undo, redo and reset are refused while `m_editMode` is not `None`. During a drag, `m_selectedPoint` and `m_selectedPointLimits` describe the current list. If the list were swapped under them, `MouseMove` could index a point that no longer exists, or pin a point to the wrong neighbours.

After any restore, `m_selectedPoint` and `m_previewedPoint` may name the wrong point or none, so `RestorePoints` resets both to -1. It also empties `m_keyInput`, so a half-typed value is not applied to whatever point is selected next. The `KeyPress` comment about when the buffer is cleared must be updated to say so.

Reset copies the points of `m_referenceEnvelope` into the working copy inside a begin/end pair, so a reset can itself be undone. Before `SetEnvelope` the reference is null and reset does nothing. The reference envelope is only read, never written, which keeps the promise in its field comment.

`SetEnvelope` clears both history lists and drops any pending snapshot, because old snapshots belong to a different curve. History is capped at 64 entries per list, with the oldest entry dropped first, so a long session cannot grow without bound. The summary on the class and the doc on `envelopeChangedEvent` must also mention undo, redo and reset, since listeners will now hear from those.

Take a working copy holding (0, 0.2) and (1, 0.8), and a Shift-click whose world value comes out at 0.4:
- Today the points become (0, 0.4) and (1, 0.4), and nothing can bring back the originals.
- With the history, the click pushes a snapshot of the two original points.
- Ctrl+Z then puts (0, 0.2) and (1, 0.8) back into the same list object, raises the change event with that object, and moves the flattened state to the redo list.
- Ctrl+Y restores (0, 0.4) and (1, 0.4).

A second example covers the typed-value quirk. Today, pressing Ctrl+Z, then typing "0.5" and Enter with a point selected, gives a buffer of character 26 followed by "0.5\r". The parse fails and the point keeps its value. With the new handler, Ctrl+Z never reaches the buffer. "0.5\r" parses, the value is clamped by `ApplyPointLimits`, and the change becomes one undo step.

Tests should pin down the following:
- After a flatten and an undo, the points equal the originals, and `GetEnvelope` still returns the same object captured before the edit.
- The change event fires once for the edit and once for the undo, each time with that object.
- A new edit after an undo empties the redo side.
- A click that moves nothing records no step.
- `SetEnvelope` empties both sides.
- Reset restores the reference points while the reference envelope itself stays the same object, with unchanged points.
- After 65 changes, at most 64 undos are possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,14 +12,17 @@
 	/// <summary>
 	/// Graph editor for one KeyframedEnvelopeFloat. All edits go to a private copy of the envelope
 	/// passed to SetEnvelope. Listeners receive that copy, not the reference envelope.
+	/// Every edit that changes a point is one undo step. Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z
+	/// redoes. Undo, redo and reset rewrite the copy's points in place, so the copy handed out
+	/// stays the same object.
 	/// </summary>
 	public class EnvelopeEdit : UserControl
 	{
 		// change event handler
 		public delegate void EnvelopeChangedEvent(object sender, KeyframedEnvelopeFloat envelope);
 		/// <summary>
-		/// Raised after a drag or insert ends, on flatten, on right-click and on typed input. The
-		/// argument is the working copy.
+		/// Raised after a drag or insert ends, on flatten, on right-click, on typed input, and on
+		/// undo, redo and reset. The argument is the working copy.
 		/// </summary>
 		public event EnvelopeChangedEvent envelopeChangedEvent = null;
 
@@ -75,6 +79,15 @@
 
 		private KeyframedEnvelopeFloat m_referenceEnvelope;  // envelope won't be changed by this, rather, use this for reset, etc.
 
+		// Undo and redo history. Each entry is a snapshot of the working envelope before (undo) or
+		// after (redo) one edit. Beyond UndoLimit entries the oldest one is dropped.
+		private const int UndoLimit = 64;
+		private readonly List<KeyframedEnvelopeFloat> m_undoHistory = new List<KeyframedEnvelopeFloat>();
+		private readonly List<KeyframedEnvelopeFloat> m_redoHistory = new List<KeyframedEnvelopeFloat>();
+
+		// Snapshot taken when an edit starts, kept until the edit ends:
+		private KeyframedEnvelopeFloat m_pendingUndo;
+
 		private float m_currentTime;
 
 		public EnvelopeEdit()
@@ -248,6 +261,75 @@
 			return -1;
 		}
 
+		// Take a snapshot of the working envelope before an edit starts:
+		private void BeginChange()
+		{
+			m_pendingUndo = new KeyframedEnvelopeFloat(m_envelope);
+		}
+
+		// Record the snapshot taken by BeginChange as one undo step, but only if the edit actually
+		// changed a point. A real change makes the redo history invalid.
+		private void EndChange()
+		{
+			if (m_pendingUndo == null)
+			{
+				return;
+			}
+
+			if (!SamePoints(m_pendingUndo, m_envelope))
+			{
+				PushHistory(m_undoHistory, m_pendingUndo);
+				m_redoHistory.Clear();
+			}
+
+			m_pendingUndo = null;
+		}
+
+		private static bool SamePoints(KeyframedEnvelopeFloat a, KeyframedEnvelopeFloat b)
+		{
+			if (a.Points.Count != b.Points.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < a.Points.Count; i++)
+			{
+				if ( (a.Points[i].m_time != b.Points[i].m_time) || (a.Points[i].m_value != b.Points[i].m_value) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void PushHistory(List<KeyframedEnvelopeFloat> history, KeyframedEnvelopeFloat snapshot)
+		{
+			history.Add(snapshot);
+
+			if (history.Count > UndoLimit)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		// Overwrite the working envelope's points in place, so references handed out by GetEnvelope
+		// and the change event stay valid. Selection and typed input refer to the old points, so
+		// they are dropped.
+		private void RestorePoints(KeyframedEnvelopeFloat snapshot)
+		{
+			m_envelope.Points.Clear();
+
+			foreach (EnvelopePointFloat point in snapshot.Points)
+			{
+				m_envelope.Points.Add(point);
+			}
+
+			m_selectedPoint = -1;
+			m_previewedPoint = -1;
+			m_keyInput = "";
+		}
+
 		void EnvelopeEdit_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// One notch (Delta 120) gives scale 1.5 and one notch down gives 0.5. Only the view's
@@ -291,6 +373,8 @@
 						// Clicked control point:
 						if (m_selectedPoint != -1)
 						{
+							// The snapshot becomes an undo step on mouse up if the drag moved the point.
+							this.BeginChange();
 							m_editMode = EditMode.DragPoint;
 							m_selectedPointLimits = this.GetPointLimits(m_selectedPoint);
 						}
@@ -301,11 +385,14 @@
 							if (ModifierKeys == Keys.Shift)
 							{
 								// Shift-click flattens the curve. It is replaced by two points at
-								// times 0 and 1 that both hold the clicked value.
+								// times 0 and 1 that both hold the clicked value. The old points
+								// can be brought back with undo.
+								this.BeginChange();
 								m_envelope.Points.Clear();
 
 								m_envelope.Points.Add(new EnvelopePointFloat(0.0f, worldPos.m_value));
 								m_envelope.Points.Add(new EnvelopePointFloat(1.0f, worldPos.m_value));
+								this.EndChange();
 
 								m_selectedPoint = -1;
 								m_editMode = EditMode.None;
@@ -321,9 +408,11 @@
 								if( pidx != -1 && this.ClickedCloseToEnvelope(new Point(e.X, e.Y)) )
 								{
 									// Insert:
+									this.BeginChange();
 									m_envelope.Points.Insert(pidx, new EnvelopePointFloat(worldPos.m_time, worldPos.m_value));
 									// The new point enters drag mode at once and follows the
-									// mouse. Listeners are notified on mouse up.
+									// mouse. On mouse up, listeners are notified and the insert
+									// and drag are recorded as one undo step.
 									m_selectedPoint = pidx;
 									m_editMode = EditMode.DragPoint;
 									m_selectedPointLimits = this.GetPointLimits(m_selectedPoint);
@@ -394,6 +483,7 @@
 						if (m_editMode != EditMode.None)
 						{
 							m_editMode = EditMode.None;
+							this.EndChange();
 
 							//---- Notify change event handlers that the envelope changed:
 							if (envelopeChangedEvent != null)
@@ -406,6 +496,8 @@
 					{
 						if (m_editMode == EditMode.None)
 						{
+							this.BeginChange();
+
 							// End points are never removed. Right-clicking one passes its time and
 							// a value of 0 to AddPoint. Interior points are deleted.
 							if( (m_selectedPoint == 0) || (m_selectedPoint == m_envelope.Points.Count-1) )
@@ -420,6 +512,10 @@
 								m_editMode = EditMode.None;
 							}
 
+							// A click that changed nothing, such as one away from every point,
+							// leaves no undo step.
+							this.EndChange();
+
 							//---- Notify change event handlers that the envelope changed:
 							if (envelopeChangedEvent != null)
 								envelopeChangedEvent(this, m_envelope);
@@ -433,8 +529,9 @@
 		private void EnvelopeEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Characters accumulate, including the terminating '\r', which TryParse accepts as
-			// trailing white space. The buffer is cleared on every mouse press and when Enter is
-			// pressed with a point selected.
+			// trailing white space. The buffer is cleared on every mouse press, when Enter is
+			// pressed with a point selected, and on undo, redo and reset. The undo and redo
+			// shortcuts never arrive here because EnvelopeEdit_KeyDown suppresses them.
 			m_keyInput += e.KeyChar;
 
 			if ( e.KeyChar == '\r' )
@@ -447,7 +544,9 @@
 					// culture, and the result is clamped to the value limits.
 					if ( float.TryParse( m_keyInput, out temp.m_value ) )
 					{
+						this.BeginChange();
 						m_envelope.Points[m_selectedPoint] = this.ApplyPointLimits(temp, this.GetPointLimits(m_selectedPoint));
+						this.EndChange();
 
 						//---- Notify change event handlers that the envelope changed:
 						if (envelopeChangedEvent != null)
@@ -456,6 +555,26 @@
 
 					m_keyInput = "";
 				}
+			}
+		}
+
+		private void EnvelopeEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// SuppressKeyPress keeps the control characters of these shortcuts out of m_keyInput.
+			if (e.Control && e.Shift && (e.KeyCode == Keys.Z))
+			{
+				this.Redo();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Z))
+			{
+				this.Undo();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Y))
+			{
+				this.Redo();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -826,10 +945,106 @@
 			return m_referenceEnvelope;
 		}
 
+		/// <summary>
+		/// True when there is an edit that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return m_undoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is an undone edit that Redo can apply again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return m_redoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last edit, including a reset. Does nothing while a point is being dragged.
+		/// </summary>
+		public void Undo()
+		{
+			if ( (m_editMode != EditMode.None) || (m_undoHistory.Count == 0) )
+			{
+				return;
+			}
+
+			KeyframedEnvelopeFloat snapshot = m_undoHistory[m_undoHistory.Count - 1];
+			m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+
+			PushHistory(m_redoHistory, new KeyframedEnvelopeFloat(m_envelope));
+			this.RestorePoints(snapshot);
+
+			//---- Notify change event handlers that the envelope changed:
+			if (envelopeChangedEvent != null)
+				envelopeChangedEvent(this, m_envelope);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Applies the last undone edit again. Does nothing while a point is being dragged.
+		/// </summary>
+		public void Redo()
+		{
+			if ( (m_editMode != EditMode.None) || (m_redoHistory.Count == 0) )
+			{
+				return;
+			}
+
+			KeyframedEnvelopeFloat snapshot = m_redoHistory[m_redoHistory.Count - 1];
+			m_redoHistory.RemoveAt(m_redoHistory.Count - 1);
+
+			PushHistory(m_undoHistory, new KeyframedEnvelopeFloat(m_envelope));
+			this.RestorePoints(snapshot);
+
+			//---- Notify change event handlers that the envelope changed:
+			if (envelopeChangedEvent != null)
+				envelopeChangedEvent(this, m_envelope);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the working copy's points back to those of the envelope passed to SetEnvelope. The
+		/// reset is one undo step and the reference envelope is not changed. Does nothing before
+		/// SetEnvelope or while a point is being dragged.
+		/// </summary>
+		public void ResetToReference()
+		{
+			if ( (m_editMode != EditMode.None) || (m_referenceEnvelope == null) )
+			{
+				return;
+			}
+
+			this.BeginChange();
+			this.RestorePoints(m_referenceEnvelope);
+			this.EndChange();
+
+			//---- Notify change event handlers that the envelope changed:
+			if (envelopeChangedEvent != null)
+				envelopeChangedEvent(this, m_envelope);
+
+			this.Invalidate();
+		}
+
 		public void SetEnvelope(KeyframedEnvelopeFloat envelope)
 		{
 			m_referenceEnvelope = envelope;
 			m_envelope = new KeyframedEnvelopeFloat(envelope);
+
+			// A new envelope starts with an empty history, since the old snapshots belong to another curve.
+			m_undoHistory.Clear();
+			m_redoHistory.Clear();
+			m_pendingUndo = null;
 
 			// The view starts at three times the envelope range in X, and ClampView trims it.
 			// MinX, MaxX, MinY and MaxY must therefore be set before this call.
@@ -974,6 +1189,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.EnvelopeEdit_MouseDown);
 			this.Resize += new System.EventHandler(this.EnvelopeEdit_Resize);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EnvelopeEdit_KeyPress);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EnvelopeEdit_KeyDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EnvelopeEdit_MouseUp);
 			this.MouseEnter += new System.EventHandler(this.EnvelopeEdit_MouseEnter);
 			this.ResumeLayout(false);
